Code that parses a display name through __IParseDisplayName_NCW_Helper gets back a moniker and the number of characters eaten, but nothing that says which text is still to be parsed. Anyone who works through a composite name has to cut the string themselves and cope with counts that are negative or run past the end. The helper should also be able to hand back the unparsed tail of the name along with the moniker and the count, and a bad count must not cause a failure. Existing ParseDisplayName callers must see the same signature, results and exceptions as today.

ParseDisplayName takes the Java-side object, a bind context, the name and a ref UInt32, and returns an ILWrappers moniker. The only thing it says about progress is the eaten count. That is enough when the whole name is consumed, but a display name is often composite: one parser takes the front and the next one needs the rest. Today each caller has to work out that rest from the count and its own copy of the string.

That arithmetic is easy to get wrong from outside. The count is collected in an int array, while the caller receives it as a UInt32, so a negative value from a careless Java-side object does not arrive as a negative number. A count beyond the end of the name makes a plain Substring throw. The helper still holds the signed count and the exact string that was handed to the parser, so it is the best place to do the cut once.

I want this under a separate name, ParseDisplayNameWithRemainder, and not as another ParseDisplayName. An extra overload would compile for direct callers, but a lookup of the method by name alone through reflection would become ambiguous. Whether anything does such a lookup still has to be checked; a distinct name makes the question moot. Changing the existing parameter list is out, because callers already depend on it.

Copying the body into a second method would leave two versions of the marshalling and exception handling to keep in step. Instead the existing body moves under the new signature, and ParseDisplayName becomes a forwarder that passes its ref straight on and drops the tail. Its callers get the same moniker, the same count and the same exceptions, at the price of one more call and a short string they never see. The header comment speaks of one static method, so it needs to change as well.

Take the name "file:a.txt!item1", which is 16 characters long, with a parser that reports 10. Today the caller gets the moniker and 10, and has to derive "!item1" alone. With the new method it gets the moniker, 10 and "!item1" together. If the parser reports 16, the tail is an empty string, which is a clear signal that nothing is left.

Bad counts are clamped, not rejected. With the same name, a reported -1 yields the whole name and a reported 20 yields an empty string. Throwing would turn a parse that produced a moniker into a failure, and because ParseDisplayName now goes through the same code, it would also give existing callers an exception they do not get today. For the same reason a null name gives a null tail instead of a null reference error. The count itself is left alone, so a caller who wants to detect nonsense can still compare it with the length.

The tail is an out parameter, so it needs a value on every path. I set it to null on entry and fill it just before the moniker is converted. If the Java-side call fails with an ordinary exception, the caller's variable is null. If the conversion fails, or a ComSuccessException with a nonzero HRESULT is rethrown from the finally block, the tail is already in place when the exception reaches the caller. With HRESULT 0 the moniker is null, yet the tail still follows whatever count was stored. I cut the string that was passed to the parser, not the caller's argument, because the count refers to that one; the two are probably equal in content.

A test should use a small Java-side stub with a settable count and check the tail for 0, 10, 16, 20 and -1 against the name above, plus a null name. It should also call ParseDisplayName with the same stub and confirm that the moniker and count match those from the new method. One more case should throw a ComSuccessException with a nonzero HRESULT and check that both methods still throw.

@@ -1,6 +1,8 @@
 /*
- * Lets callers holding ILWrappers types call a Java-side IParseDisplayName through one static
- * method, using the same scheme as the moniker helper methods. The bind context and display name
+ * Lets callers holding ILWrappers types call a Java-side IParseDisplayName through static
+ * methods, using the same scheme as the moniker helper methods. ParseDisplayNameWithRemainder
+ * also hands back the part of the name that was not parsed; ParseDisplayName forwards to it and
+ * drops that part. The bind context and display name
  * are converted to Java-side forms. A one-element int array starting at 0 collects the eaten
  * count, and __IMoniker_Helper.getCOMInterface converts the resulting moniker back.
  */
@@ -21,6 +23,17 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(0x8009)]
 [EditorBrowsable(EditorBrowsableState.Never)]
 		public static  global::com.ms.com.ILWrappers.IMoniker ParseDisplayName(IParseDisplayName _java_obj, global::com.ms.com.ILWrappers.IBindCtx  pbc, System.String  pszDisplayName, ref System.UInt32 pchEaten) {
+			System.String local_pszRemainder;
+			return ParseDisplayNameWithRemainder(_java_obj, pbc, pszDisplayName, ref pchEaten, out local_pszRemainder);
+		}
+
+		// Parses like ParseDisplayName and also stores the unparsed tail of the name in pszRemainder.
+		// The tail is empty when the whole name was eaten. It is null if the Java-side call fails, but
+		// is already set when a later step throws or a nonzero success HRESULT is rethrown.
+		[global::com.ms.vjsharp.cor.JavaFlags(0x8009)]
+[EditorBrowsable(EditorBrowsableState.Never)]
+		public static  global::com.ms.com.ILWrappers.IMoniker ParseDisplayNameWithRemainder(IParseDisplayName _java_obj, global::com.ms.com.ILWrappers.IBindCtx  pbc, System.String  pszDisplayName, ref System.UInt32 pchEaten, out System.String pszRemainder) {
+			pszRemainder = null;
 			// A ComSuccessException with HRESULT 0 is swallowed and the moniker stays null. Any
 			// other HRESULT is rethrown from finally after the result conversion, replacing any
 			// exception raised later.
@@ -48,6 +61,9 @@
 }
 catch (System.NullReferenceException) {
 }
+// The count refers to the string the Java-side object was given, so that string is the one cut.
+// The signed count is used here, before any conversion to uint.
+pszRemainder=getUnparsedPart(local_pszDisplayName, local__int_pchEaten[0]);
  global::com.ms.com.ILWrappers.IMoniker moniker = __IMoniker_Helper.getCOMInterface( local__int_moniker );
 __result__ = moniker;
 		}
@@ -62,6 +78,20 @@
 		}
 		return __result__;
 		}
+
+		// Returns the part of name after its first eaten characters. A count outside the name is
+		// clamped, so a Java-side object that reports a bad count does not make the parse throw.
+		private static System.String getUnparsedPart(System.String name, int eaten) {
+			if (name == null || eaten <= 0)
+			{
+				return name;
+			}
+			if (eaten >= name.Length)
+			{
+				return System.String.Empty;
+			}
+			return name.Substring(eaten);
+		}
 	
 	}
 }
